A record of a registration date change says which dates were involved and when the change happened, but there is no place to say why it was made. Anyone reviewing the history has to look for the explanation elsewhere. Let a record carry an optional free-text reason, given when it is built from values or set later, and kept when the record is copied. Surrounding spaces should be dropped, and a missing or blank reason should count as none. Callers should be able to ask whether there is one. The text form should end with the reason when present and otherwise stay exactly as today.

The class describes one change of a registration date, and its state is a numeric id, a string key, the previous date, the new date and the moment of the change. That answers what changed and when. It does not answer why, and for a history entry that is usually the next question a reader asks. Nothing in the present fields can hold the answer without being misused: the only string is the key, and putting an explanation there would spoil it as a key.

The need is therefore for one more piece of state, and it has to be optional. Records built today have no reason, and code that builds them with five values should go on compiling and getting the same object. So I add a private string field, smotivoCambio, initialised to an empty string like scurpNino, and leave the five-value constructor as it is. An instance built that way simply ends up with an empty reason, because the field initializer has already run.

For callers that know the reason at construction time I add an overload with a sixth parameter at the end. It chains to the five-value constructor, so the first five values are stored by the same code as before and there is no second copy of those assignments to keep in step. I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the signature that already compiled assemblies bind to, while an overload leaves that signature alone.

The file's style is a lowercase private field with a prefixed public property, so the public face is sMotivoCambio. Unlike a plain pass-through, its setter turns null into an empty string and trims the rest. A reason is free text, probably typed by a person or read from a nullable column, so null, an empty string and a few spaces all mean the same thing: nobody gave one. Settling that once in the setter means no reader has to repeat the test, and the new constructor assigns through the property so that it follows the same rule.

I also add a read-only bTieneMotivoCambio. With the setter in place it only has to look at the length of the field, which is never null: the initializer and the default constructor write an empty string, the setter never stores null, and the copy constructor takes the value from another instance that obeys the same rule. A caller deciding whether to show a reason can then ask directly instead of comparing against an empty string.

The copy constructor needs its own line. It assigns field by field, so a new field that is left out there would be lost silently: the copy would compile, carry the right dates and report no reason. Here I copy the private field directly, as the neighbouring lines do, since the source value is already normalised. The default constructor also gets an assignment. Strictly the initializer is enough, but that constructor sets the fields again one after another, and leaving one out would look like an oversight.

ToString deserves the most care, because some code may compare or keep its output. Today the text ends with the previous date, the new date and the moment of the change, each followed by a pipe. Always writing a sixth segment would append a lone extra pipe to every existing record's text. I write the segment only when there is a reason, so a record without one produces the same characters as now. Putting it last also keeps every earlier segment in its position for a record that does have one.

Take a record whose reason should be "  Error de captura ". Under the present lines there is nowhere to pass it, and the text stops at the pipe after the date of the change. Under the new lines, the six-value constructor or the setter stores "Error de captura", bTieneMotivoCambio is true, and the text continues after that same pipe with "Error de captura|". A copy made from this record gives the same reason and the same ending.

Now take a reason of three spaces, or null. The setter stores an empty string in both cases, bTieneMotivoCambio is false, and ToString skips the new segment, so the text ends with the pipe after dFechaCambio as it does now. Setting a real reason and later assigning null also clears it, which gives callers a way to withdraw an explanation without a separate method.

One limit I accept is that a reason containing a pipe is written as it stands, so someone splitting the text on pipes would see more than one trailing piece. Escaping it would bring in a convention the other segments do not have, and because the reason comes last, the pieces before it are not disturbed. The property always returns the reason whole, and that is where code that needs the value should read it.

Two descriptions have to move with the code. The opening comment says that ToString writes all five fields and lists the ways to build an instance, and both statements would become incomplete. The comment above the fields speaks of one non-null string, and there will be two. Outside the class, whatever loads and stores these records probably needs its own work before a reason survives a round trip, and if instances are serialised by their public properties, the extra writable one still has to be checked there. Neither stops this class from offering the value first.

Tests should pin down the compatible side first: a record built by default or from five values has an empty reason, answers false when asked, and gives a text with no extra segment. Then they should cover the trimmed value through both the constructor and the setter, null and blank input, the copy carrying the reason, and the reason appearing as the last segment with its closing pipe. Fixed dates are best for comparing texts, and the expected dates should be formatted with the same parameterless ToString so that the checks do not depend on the machine's culture.

@@ -1,8 +1,10 @@
 /*
  * Records one change of a registration date: a numeric id, a string key, the previous and new
- * registration dates, and the moment of the change. Instances are built with default values, from
- * five values, or by copying another instance. Properties expose each field, and ToString writes
- * all five after the AbstractDto text, each ending in a pipe.
+ * registration dates, the moment of the change, and an optional reason for it. Instances are built
+ * with default values, from five values, from those five values plus the reason, or by copying
+ * another instance. Properties expose each field, and bTieneMotivoCambio tells whether a reason was
+ * given. ToString writes the first five fields after the AbstractDto text, each ending in a pipe,
+ * and adds the reason in the same way only when there is one.
  */
 using System;
 
@@ -13,15 +15,17 @@
         
         #region Atributos
         /// <summary>
-        /// The initializers give every instance a non-null string and three dates taken from the
+        /// The initializers give every instance two non-null strings and three dates taken from the
         /// local clock. Each initializer reads DateTime.Now separately, so the three dates can
-        /// differ by a few ticks.
+        /// differ by a few ticks. An empty smotivoCambio means that no reason was given; it is
+        /// never null, because sMotivoCambio replaces null before storing.
         /// </summary>
         private int iid = 0;
         private string scurpNino = "";
         private DateTime dfechaInscripcionAnterior = System.DateTime.Now;
         private DateTime dfechaInscripcionNueva = System.DateTime.Now;
         private DateTime dfechaCambio = System.DateTime.Now;
+        private string smotivoCambio = "";
         #endregion Atributos
 
         #region "Constructores"
@@ -37,6 +41,7 @@
             dfechaInscripcionAnterior = System.DateTime.Now;
             dfechaInscripcionNueva = System.DateTime.Now;
             dfechaCambio = System.DateTime.Now;
+            smotivoCambio = "";
 
         }
 
@@ -66,6 +71,19 @@
             dfechaInscripcionAnterior = dto.dfechaInscripcionAnterior;
             dfechaInscripcionNueva = dto.dfechaInscripcionNueva;
             dfechaCambio = dto.dfechaCambio;
+            smotivoCambio = dto.smotivoCambio;
+        }
+
+        /// <summary>
+        /// Stores the first five values through the five-value constructor, and then the reason
+        /// through sMotivoCambio. A null or blank smotivoCambio therefore gives the same instance
+        /// as the five-value constructor.
+        /// </summary>
+        public HistorialFechaInscripcionDto(int iid, string scurpNino, DateTime dfechaInscripcionAnterior,
+            DateTime dfechaInscripcionNueva, DateTime dfechaCambio, string smotivoCambio)
+            : this(iid, scurpNino, dfechaInscripcionAnterior, dfechaInscripcionNueva, dfechaCambio)
+        {
+            this.sMotivoCambio = smotivoCambio;
         }
 
         #endregion "Constructores"
@@ -102,6 +120,35 @@
             set { this.dfechaCambio = value;    }
         }
 
+        /// <summary>
+        /// Optional free text that says why the date was changed. The setter drops surrounding
+        /// white space and stores null as an empty string, so the getter never returns null. For
+        /// example, "  Error de captura " is stored as "Error de captura".
+        /// </summary>
+        public string sMotivoCambio
+        {
+            get { return this.smotivoCambio; }
+            set
+            {
+                if (value == null)
+                {
+                    this.smotivoCambio = "";
+                }
+                else
+                {
+                    this.smotivoCambio = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a reason was given. A null or blank reason counts as none.
+        /// </summary>
+        public bool bTieneMotivoCambio
+        {
+            get { return this.smotivoCambio.Length > 0; }
+        }
+
         #endregion Propiedades
 
 
@@ -119,6 +166,12 @@
             resul += this.dFechaInscripcionAnterior.ToString() + "|";
             resul += this.dFechaInscripcionNueva.ToString() + "|";
             resul += this.dFechaCambio.ToString() + "|";
+            // Written last and only when given, so the text of a record without a reason has no
+            // extra segment.
+            if (this.bTieneMotivoCambio)
+            {
+                resul += this.sMotivoCambio + "|";
+            }
             return resul;
         }
     }
